When the SQS receiver gets a message that its interceptor or serializer cannot handle, it deletes the message and throws. The only record of the body is the exception text, so a broken or unexpected payload is lost for good and cannot be inspected or replayed. I want an optional setting naming a second queue. When it is set, the original raw body of such a message, with some context about the failure, goes to that queue before the message is deleted. If the forwarding itself fails, the message must not be lost. With nothing set, behaviour stays exactly as today.

Today ProcessReceivedMessage handles two kinds of failure. The first is when Interceptor.InterceptAsync throws on the body. The second is when Serializer.Deserialize<T> throws on the text. In both cases it calls DeleteMessage with the receipt handle and then throws a wrapped exception. The wrapped exception carries the body in its message text. Once DeleteMessage has run, SQS no longer holds the message. Whatever the caller does with that exception text is the only trace left. For a receiver that sits in front of other services, this is a real gap. A payload from a sender with a newer schema, or one that an interceptor rejects, simply disappears.

Deleting is deliberate. The header comment says a failure "removes the message by its receipt handle before throwing", and that stops a poison message from coming back every visibility timeout. I keep that default. The new behaviour is opt-in: a settable DeadLetterQueueUrl property, next to ForcedTimeout, which the file already exposes as a plain settable option. I choose a property over a new constructor parameter. Every existing construction, such as new SqsMessageReceiver<string>(Aws.Sqs(), Json, url, 0) and the ones that pass an interceptor, then compiles and behaves unchanged. The property is null by default, and null or empty means "just delete, as before".

One idea the code itself suggests is to restore the message instead of deleting it, since RestoreMessageAsync already exists. That would make it visible again immediately with VisibilityTimeout = 0. For a message that fails deterministically this gives a hot loop, because the receiver would receive and fail on it over and over. Another idea is to rely on the queue's own redrive policy and simply stop deleting. That depends on infrastructure the receiver cannot check. It would also change the default behaviour for everyone. Forwarding explicitly with SendMessageAsync on the same _amazonSqs client keeps the decision in the receiver's configuration and needs no new dependency. The SQS model types are already in use.

The forwarding lives in one internal virtual helper, ForwardToDeadLetterQueueAsync, in the same style as ProcessReceivedMessage. Both failure paths call it, so the two catch blocks don't duplicate the send. It returns a bool that means "the message may now be deleted". That is true when no dead letter queue is set, and true when the send succeeded. It is false when the send threw. On false the catch block skips DeleteMessage. The message then stays in the source queue and becomes visible again after its visibility timeout. Nothing is lost, and a later attempt can forward it. I prefer this to deleting anyway: the whole point of the option is to avoid losing the body. In both paths the exception thrown to the caller stays exactly the same text and inner exception as today. The helper swallows its own send error rather than replacing the processing error. The processing error is what the caller can act on.

The body forwarded is message.Body, the raw SQS body, not the local text. In the deserialize path, text has already been through the interceptor. If it is, for example, a decompressing interceptor like the one passed in the ReadinessServer stub, forwarding text would leave a body that no longer matches the format the source queue carries. Forwarding the raw body means someone can later move it back to the source queue, and it goes through the same interceptor again.

For context I attach string message attributes rather than wrapping the body. They are FailedStep ("Interceptor" or "Deserialize"), SourceQueueUrl, OriginalMessageId and Error. Wrapping would change the body format, and it would also defeat replay. SQS rejects attribute values that are empty. So OriginalMessageId and Error are added only when non-empty, and the other two values always come from fixed strings or the validated _queueUrl. The error text is cut to 1024 characters to keep the attributes small. The total SQS message size limit covers body plus attributes. So a body already at the limit can still fail to forward. That falls into the "send failed, keep the message" branch, which is the safe outcome.

The deserialize catch needs more thought than the interceptor one. It first tries to read the body as a serialized Exception, "Remote processing exception received". That is a deliberate error reply from the other side, not a broken message. Sending those to a dead letter queue would fill it with ordinary error replies. So I reorder that block. The remote-exception check runs first, and when it matches, the message is deleted and that exception is thrown exactly as now. Only the genuine deserialization failure is forwarded. Moving DeleteMessage after the parse attempt has no visible effect, because Serializer.Deserialize<Exception> does not touch the queue. The comment in that block has to be rewritten to describe the new order.

One more edge case is pointing the dead letter queue at the receiving queue itself. Each failure would then send a copy back to the queue it came from, and the copy would fail again in the same way, forever. The setter rejects a non-empty value equal to _queueUrl with an ArgumentException. I use an ordinal comparison because SQS queue names are case-sensitive. This guard is specific to this option, not a general null check, and null or empty stays accepted so the feature can be switched off again.

For cancellation, the helper sends with the cancellationToken that ProcessReceivedMessage received. From GetMessageAsync and GetMessagesAsync that is the linked token from CreateTimeoutToken, so the send is bounded by ForcedTimeout like the receive. If that token fires during the send, SendMessageAsync throws. The helper's catch turns that into false, so the message is kept rather than lost. It will come back after its visibility timeout. I accept that, since duplication is much cheaper here than loss.

Here are two concrete examples. Take a receiver on .../123/orders with no dead letter queue, and a body "{not json" that fails to deserialize into T and does not read as an Exception. Today it is deleted, and "Exception on deserialize. Received message body:{not json" is thrown. After the change, the helper returns true at once, the message is deleted, and the same exception is thrown, so callers see nothing new. Now set DeadLetterQueueUrl to .../123/orders-failed. The same message leads to a SendMessage to orders-failed with body "{not json", FailedStep "Deserialize", SourceQueueUrl .../123/orders and the original id. Then it is deleted, and the same exception is thrown. If that send fails, the exception is identical, but the message is not deleted.

GetMessagesAsync swallows per-message exceptions and notes that ProcessReceivedMessage "has already asked for its deletion". That is no longer always true, so its comment has to say the message was forwarded and deleted, or kept when forwarding failed. Either way the returned list can still be shorter than the number received. The file header describes the failure path too, so it gets the same correction.

A test should pin down several things with a mocked IAmazonSQS. With no dead letter queue, a failing message still leads to exactly one DeleteMessage and no SendMessageAsync. With a dead letter queue, the send goes to that URL with the raw body, not the intercepted one, and with the FailedStep value. After that the message is deleted. When SendMessageAsync throws, no delete happens and the original exception text is unchanged. A body that deserializes as an Exception is deleted and never forwarded. Setting DeadLetterQueueUrl to the receiver's own URL throws, and setting it to null does not.

@@ -3,7 +3,10 @@
  * it visible again. The receive methods bound each long-poll call with a linked token that cancels
  * after ForcedTimeout milliseconds. Each received message goes through ProcessReceivedMessage,
  * which runs the optional interceptor on the body string and then deserializes it. A failure at
- * either step removes the message by its receipt handle before throwing. The receipt handle is
+ * either step removes the message by its receipt handle before throwing. When DeadLetterQueueUrl
+ * is set, the raw body is first sent to that queue, and the message is kept instead of removed if
+ * that send fails. A body that reads as a remote exception is removed without being forwarded. The
+ * receipt handle is
  * returned as MessageHandle and is later passed back as Address to delete or restore that message.
  * Selftest checks that the queue named in the URL can be resolved.
  */
@@ -37,6 +40,23 @@
         private readonly int _waitTimeSeconds;
         private int _forcedTimeout;
         public int ForcedTimeout { get { return _forcedTimeout; } set { _forcedTimeout = value; } }
+        private string _deadLetterQueueUrl;
+        /// <summary>
+        /// Optional URL of a queue that receives the original body of any message whose
+        /// interception or deserialization fails. Null or empty (the default) keeps the plain
+        /// behaviour: the failed message is only deleted. The URL may not be the queue this
+        /// receiver reads from, since a failed message would then come back to it forever.
+        /// </summary>
+        public string DeadLetterQueueUrl
+        {
+            get { return _deadLetterQueueUrl; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && string.Equals(value, _queueUrl, StringComparison.Ordinal))
+                    throw new ArgumentException("dead letter queue can't be the receiving queue", "value");
+                _deadLetterQueueUrl = value;
+            }
+        }
 
          public SqsMessageReceiver(IAmazonSQS amazonSqs, ISerializer serializer, string queueUrl, int waitTimeSeconds, IMessageInterceptor<string> interceptor = null)
              : base()
@@ -91,8 +111,9 @@
             if (response != null)
             {
                 // A message whose processing throws is left out of the list.
-                // ProcessReceivedMessage has already asked for its deletion, so the list can be
-                // shorter than the number received.
+                // ProcessReceivedMessage has already forwarded it and asked for its deletion, or
+                // kept it in the queue when forwarding failed, so the list can be shorter than the
+                // number received.
                 foreach (var message in response.Messages)
                 {
                     try
@@ -118,8 +139,10 @@
                 catch (Exception e)
                 {
                     // Requests deletion of the message so its body, which cannot be processed, is
-                    // removed before the error is thrown.
-                    DeleteMessage(new DeleteMessageRequest { Address = message.ReceiptHandle, });
+                    // removed before the error is thrown. With a dead letter queue set, the body is
+                    // forwarded there first, and the message is kept when forwarding fails.
+                    if (await ForwardToDeadLetterQueueAsync(message, "Interceptor", e, cancellationToken).ConfigureAwait(false))
+                        DeleteMessage(new DeleteMessageRequest { Address = message.ReceiptHandle, });
                     throw new Exception("Exception on Interceptor. Received message body:" + text, e);
                 }
             }
@@ -135,16 +158,64 @@
             }
             catch (Exception e)
             {
-                DeleteMessage(new DeleteMessageRequest { Address = message.ReceiptHandle, });
                 // The body may hold a serialized Exception sent by the other side. If it reads as
-                // one, that exception becomes the inner exception. Otherwise the original
-                // deserialization error is wrapped.
+                // one, that exception becomes the inner exception and the message is deleted, since
+                // it is a reply and not a broken message. Otherwise the body is forwarded to the
+                // dead letter queue when one is set, the message is deleted unless forwarding
+                // failed, and the original deserialization error is wrapped.
                 Exception exception = null;
                 try { exception = Serializer.Deserialize<Exception>(text); }
                 catch { }
                 if (exception != null)
+                {
+                    DeleteMessage(new DeleteMessageRequest { Address = message.ReceiptHandle, });
                     throw new Exception("Remote processing exception received", exception);
+                }
+                if (await ForwardToDeadLetterQueueAsync(message, "Deserialize", e, cancellationToken).ConfigureAwait(false))
+                    DeleteMessage(new DeleteMessageRequest { Address = message.ReceiptHandle, });
                 throw new Exception("Exception on deserialize. Received message body:" + text, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the raw body of a message that failed processing to DeadLetterQueueUrl, with the
+        /// failing step, the source queue, the original message id and the error text as message
+        /// attributes. The raw body is sent, not the intercepted text, so it can be replayed
+        /// through the same interceptor. Returns true when the message may be deleted: either no
+        /// dead letter queue is set or the send succeeded. Returns false when the send failed, so
+        /// the message stays in the source queue and becomes visible again after its visibility
+        /// timeout.
+        /// </summary>
+        internal async virtual Task<bool> ForwardToDeadLetterQueueAsync(Message message, string failedStep, Exception error, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var deadLetterQueueUrl = DeadLetterQueueUrl;
+            if (string.IsNullOrEmpty(deadLetterQueueUrl)) return true;
+            try
+            {
+                var attributes = new Dictionary<string, Amazon.SQS.Model.MessageAttributeValue>
+                {
+                    { "FailedStep", new Amazon.SQS.Model.MessageAttributeValue { DataType = "String", StringValue = failedStep } },
+                    { "SourceQueueUrl", new Amazon.SQS.Model.MessageAttributeValue { DataType = "String", StringValue = _queueUrl } }
+                };
+                if (!string.IsNullOrEmpty(message.MessageId))
+                    attributes.Add("OriginalMessageId", new Amazon.SQS.Model.MessageAttributeValue { DataType = "String", StringValue = message.MessageId });
+                var errorText = error?.Message;
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    if (errorText.Length > 1024) errorText = errorText.Substring(0, 1024);
+                    attributes.Add("Error", new Amazon.SQS.Model.MessageAttributeValue { DataType = "String", StringValue = errorText });
+                }
+                await _amazonSqs.SendMessageAsync(new Amazon.SQS.Model.SendMessageRequest
+                {
+                    QueueUrl = deadLetterQueueUrl,
+                    MessageBody = message.Body,
+                    MessageAttributes = attributes
+                }, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
